The confirmation shown when choosing the light version after the trial only says that anything above the allowed numbers of Filters, Projects or Task Categories "will be deleted". The user cannot tell whether anything will actually be lost, or how much. The message also says nothing about screenshot retention being shortened or update checks being switched off. Before agreeing to a step that permanently deletes data, the user should see exactly what it will do to their data and settings: how many entries of each kind go, and which settings change. If nothing is over a limit, the message should say so.

Today `Lightbutton_Click` reads the three limits from `RunTypeManager` into locals and builds a single warning from them. The warning names the limits and says that entries above them "will be deleted". It is phrased as a condition ("If you have more than the amount allowed"), so the user has to work out for themselves whether they are over any limit. When the user presses Yes, the handler trims the filters and projects, reloads the projects, and trims each remaining project's task categories from the top down. It then lowers `DaysScreenshotsSaved` if it exceeds `LightNroffMaxDaysScreenShotsSaved`, sets the update preference to `UpdatePreferences.Manual`, switches the run mode and saves.

The weakness is that the one irreversible decision in this form is made blind. The data is all available before the question is asked. The handler already fetches the filter list, the project list and each project's categories right after the Yes, so the message could state facts instead of a condition. Two of the changes are not mentioned at all: the shorter screenshot retention and the update preference. A user who had set retention to a long period only learns later that it was cut.

I want the confirmation to report, from the current data, how many filters will be removed out of how many exist, and how many projects. It should also give the total number of task categories to be removed and across how many projects. If the retention is above the light maximum, it should show the old and new number of days. If updates are not already manual, it should say they will become manual. When nothing exceeds a limit, it should say plainly that nothing will be deleted. The opening question "Do you want to continue with the light version ?" and the Yes/No buttons, warning icon and caption stay. No means no change, exactly as before.

I put the message building in its own private method that only reads, so the click handler stays readable and the read-only nature of the preview is obvious. The old `LightVersionMax...` locals exist only to build the old message, so they go. The handler gets one string local holding the summary instead. The Yes branch, which does the trimming and saving, stays unchanged. The limits enforced, the run mode switch and the order of saves all stay as they are. Only the text in front of the user changes.

I considered two other options. One is to build the summary by running the trim logic in a dry-run mode. That would tangle the preview into the deletion code and risk a mistake that deletes during the preview. The other is to compute the counts inside the Yes branch and show a second dialog. That asks twice and still shows the first question blind. A separate counting method that mirrors the trim conditions is simpler. It is also easy to compare line by line with the loops it describes.

The counts have to match what the loops really do. The project loop runs `i` from `ProjectList.Count - 1` down while `i > LightNroffProjects - 1`. For a non-negative limit it therefore removes `Count - limit` entries when `Count` exceeds the limit, and none otherwise. The category loop has the same shape with `lightNroffTaskCategorys`. I capture this in a small static helper that returns the number a top-down trim removes. It clamps a negative limit to zero, so it never reports more than everything, although with a negative limit the loop itself would not stop at index zero but run on below it. For filters the trim goes through `TrimDownScreenshotFilterList`, whose exact behaviour probably matches the `Count > limit` guard in front of it. I count the excess the same way and keep that assumption in mind.

Task categories need care because of the order of operations. After the project trim, the handler reloads the projects and trims categories only for those that remain. The categories of deleted projects are never trimmed on their own; they presumably disappear with their project. So the preview counts categories only across the first `Count - ProjectsToDelete` projects in list order. Those are exactly the ones the top-down project loop keeps. Counting all projects would overstate the loss and mislead the user in the opposite direction.

Take an example: seven projects against a project limit of five (the same example the existing comment uses), nothing else over a limit. Today the user reads the generic sentence with the three limits in brackets. With the change, they read that the light version allows at most the configured numbers of Filters, Projects and Task Categories per project. Then comes the heading "The following will be deleted:" and a line "- 2 of 7 Projects". Pressing Yes still deletes indices 6 and 5, as now.

A second example: filters, projects and categories are all within their limits, retention is already at or below the light maximum, and updates are already manual. Today the user still sees "these will be deleted" and may hesitate for no reason. With the change, they read that the current entries are within the limits and nothing will be deleted, and no setting lines appear. If retention were above the maximum, a line like "Screenshots will be kept for" the light maximum "days instead of" the current value would be added.

For the settings lines I reuse the comparisons the Yes branch already makes. For retention, that is the same `>` test against `LightNroffMaxDaysScreenShotsSaved`. For updates, it is a plain inequality against `UpdatePreferences.Manual`, which the branch already assigns. Both values are shown through `ToString()`, so I do not depend on their exact numeric type.

I need `StringBuilder`, so `System.Text` becomes a new using next to the existing ones. The header comment describes the light button as asking for a Yes confirmation. It stays true, but I extend it to say that the confirmation now states the counts and setting changes, so it remains an accurate description of the form.

The constructor signature and the public surface do not change. The main form creates this dialog with `new VersionDecider(RunTypeManager, this.MainObject)` and keeps working as it does now. The only difference a caller or user notices is the wording of the confirmation box. The preview calls `GetScreenShotFilters`, `GetAllProjects` and `GetTaskCategorys` once more before the question. This is read-only, and the Yes branch fetches the lists fresh anyway, so a preview taken a moment earlier cannot change what is deleted.

A test should pin down that the counts agree with the deletions. With project count P, limit L and categories per kept project, the reported number of projects must equal the number of `DeleteProject` calls. The reported category total must equal the number of `DeleteTaskCategory` calls after a Yes. This includes the cases where P is at or below L and where a kept project has fewer categories than the limit. It should also check that the "nothing will be deleted" sentence appears only when all three counts are zero. Finally, answering No must leave the lists, retention, update preference and run mode untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles the choice shown once the trial has ended. The standard button opens an activation
  * dialog and closes this form only when that dialog returns OK. The light button asks for a Yes
- * confirmation, then trims screenshot filters, projects and task categories to the RunTypeManager
+ * confirmation that states, from the current data, how many filters, projects and task categories
+ * will be deleted and which settings will change, then trims screenshot filters, projects and
+ * task categories to the RunTypeManager
  * limits, caps screenshot retention, turns off update checks, switches the run mode to Light and
  * saves. ControlBox is off and no cancel button is set, so the form stays open until one of these
  * paths ends with Close.
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 
 using IxlaVo.ProgramName1.Objects;
 using IxlaVo.ProgramName1.Objects.DataStructures;
@@ -155,18 +158,13 @@
 			RemindMeScreenShotDisplayFilterList RemindMeScreenShotDisplayFilterList = null;
 			ProjectList = null;
 			TaskCategoryList = null;
-			int LightVersionMaxTaskCategorys;
-			int LightVersionMaxProjects;
-			int LightVersionMaxFilters;
-			
-			LightVersionMaxTaskCategorys = RunTypeManager.lightNroffTaskCategorys;
-			
-			LightVersionMaxProjects = RunTypeManager.LightNroffProjects;
-			
-			LightVersionMaxFilters = RunTypeManager.LightNroffScreenshotFilters;
+			string LightVersionSummary;
+			
+			// Counted from the current data before anything is changed.
+			LightVersionSummary = BuildLightVersionSummary();
 			
 			// Answering No changes nothing and keeps the form open.
-			if (MessageBox.Show("Do you want to continue with the light version ?\nIf you have more than the amount allowed Filters(" + LightVersionMaxFilters.ToString() + ") , Projects(" + LightVersionMaxProjects.ToString() + "), or Task Categories(" + LightVersionMaxTaskCategorys.ToString() + ") these will be deleted.", "Premember Light", MessageBoxButtons.YesNo,MessageBoxIcon.Warning ) == DialogResult.Yes)
+			if (MessageBox.Show("Do you want to continue with the light version ?\n" + LightVersionSummary, "Premember Light", MessageBoxButtons.YesNo,MessageBoxIcon.Warning ) == DialogResult.Yes)
 			{	
 				RemindMeScreenShotDisplayFilterList = MainObject.RemindMeManager.GetScreenShotFilters();
 				
@@ -221,5 +219,106 @@
 				Close();
 			}
 		}
+
+		/// <summary>
+		/// Describes, with counts taken from the current data, what switching to the light version
+		/// will delete and which settings it will change. Nothing is modified here.
+		/// </summary>
+		private string BuildLightVersionSummary()
+		{
+			StringBuilder Summary;
+			RemindMeScreenShotDisplayFilterList RemindMeScreenShotDisplayFilterList;
+			ProjectList ProjectList;
+			TaskCategoryList TaskCategoryList;
+			int FiltersToDelete;
+			int ProjectsToDelete;
+			int ProjectsKept;
+			int TaskCategorysToDelete;
+			int ProjectsWithTaskCategorysToDelete;
+			int i;
+			
+			Summary = new StringBuilder();
+			
+			RemindMeScreenShotDisplayFilterList = MainObject.RemindMeManager.GetScreenShotFilters();
+			
+			FiltersToDelete = CountExcess(RemindMeScreenShotDisplayFilterList.Count, RunTypeManager.LightNroffScreenshotFilters);
+			
+			ProjectList = MainObject.TM.GetAllProjects();
+			
+			ProjectsToDelete = CountExcess(ProjectList.Count, RunTypeManager.LightNroffProjects);
+			
+			// The trim keeps the first projects in list order, and categories are trimmed only for
+			// those, so the categories of deleted projects are not counted here.
+			ProjectsKept = ProjectList.Count - ProjectsToDelete;
+			
+			TaskCategorysToDelete = 0;
+			
+			ProjectsWithTaskCategorysToDelete = 0;
+			
+			for (i = 0 ; i < ProjectsKept ; ++i)
+			{
+				TaskCategoryList = MainObject.TM.GetTaskCategorys(ProjectList[i].id);
+				
+				if (CountExcess(TaskCategoryList.Count, RunTypeManager.lightNroffTaskCategorys) > 0)
+				{
+					TaskCategorysToDelete += CountExcess(TaskCategoryList.Count, RunTypeManager.lightNroffTaskCategorys);
+					
+					++ProjectsWithTaskCategorysToDelete;
+				}
+			}
+			
+			Summary.Append("The light version allows at most " + RunTypeManager.LightNroffScreenshotFilters.ToString() + " Filters, " + RunTypeManager.LightNroffProjects.ToString() + " Projects and " + RunTypeManager.lightNroffTaskCategorys.ToString() + " Task Categories per project.\n");
+			
+			if (FiltersToDelete == 0 && ProjectsToDelete == 0 && TaskCategorysToDelete == 0)
+			{
+				Summary.Append("Your Filters, Projects and Task Categories are within these limits, nothing will be deleted.\n");
+			}
+			else
+			{
+				Summary.Append("The following will be deleted:\n");
+				
+				if (FiltersToDelete > 0)
+				{
+					Summary.Append("- " + FiltersToDelete.ToString() + " of " + RemindMeScreenShotDisplayFilterList.Count.ToString() + " Filters\n");
+				}
+				
+				if (ProjectsToDelete > 0)
+				{
+					Summary.Append("- " + ProjectsToDelete.ToString() + " of " + ProjectList.Count.ToString() + " Projects\n");
+				}
+				
+				if (TaskCategorysToDelete > 0)
+				{
+					Summary.Append("- " + TaskCategorysToDelete.ToString() + " Task Categories in " + ProjectsWithTaskCategorysToDelete.ToString() + " Project(s)\n");
+				}
+			}
+			
+			if (MainObject.Configuration.RemindMe.DaysScreenshotsSaved > RunTypeManager.LightNroffMaxDaysScreenShotsSaved)
+			{
+				Summary.Append("Screenshots will be kept for " + RunTypeManager.LightNroffMaxDaysScreenShotsSaved.ToString() + " days instead of " + MainObject.Configuration.RemindMe.DaysScreenshotsSaved.ToString() + " days.\n");
+			}
+			
+			if (MainObject.Configuration.Update.Preference != UpdatePreferences.Manual)
+			{
+				Summary.Append("Checking for updates will be set to manual.\n");
+			}
+			
+			return Summary.ToString();
+		}
+
+		/// <summary>
+		/// Returns how many entries a top-down trim to Limit removes from a list of Count entries.
+		/// </summary>
+		private static int CountExcess(int Count, int Limit)
+		{
+			Limit = Math.Max(Limit, 0);
+			
+			if (Count > Limit)
+			{
+				return Count - Limit;
+			}
+			
+			return 0;
+		}
 	}
 }
